When chart attributes are read back into a series color option, the styleset series number can come out wrong. If the primary color attribute arrives together with a series number, whether it holds a color or is marked as defaulted, the new number is ignored and the old one kept. If the series number arrives alone but its text is not a number, the series silently becomes number 0. A number that arrives should be honoured. One that is unreadable or not available should leave the current number in place, with 0 only when there is no current value. A primary value carrying no color must still leave the setting unchanged.

GetConfigurationOptionCore has two sources for the styleset series number, and it never weighs them against each other. One is the value the option holds now, copied into originalStylesetSeriesNumber. The other is the FdsChartConstants.SeriesNumber attribute that may come in with the rest. Which one wins depends entirely on whether the primary attribute is also present, and that has nothing to do with which number is the more recent.

When the primary attribute is present, only the current value's number is used. The explicit path passes it to CreateFromColor, and the styleset path passes it to CreateSeriesNumber. The SeriesNumber attribute is looked at only in the else-if that follows, so a number that arrives next to a primary attribute is dropped without a trace. A caller that sends both ends up with an option that disagrees with what was just sent.

When the primary attribute is absent, the fault runs the other way. The branch starts ssnAttributeValue at 0, calls int.TryParse and ignores the returned bool. Text that does not parse therefore looks exactly like a genuine 0. The current value's number is already at hand at that point, yet it is not consulted, so one bad string quietly moves the series to another styleset color.

Take a current value with series number 2 and attributes holding a defaulted primary attribute and a SeriesNumber of "5". Today the styleset path builds its result from originalStylesetSeriesNumber, which is 2, and the 5 is lost. With the number settled up front, stylesetSeriesNumber is 5 and CreateSeriesNumber receives 5. If the primary attribute holds a color instead, the explicit option carries 5 rather than 2, which matters later if that color is defaulted and the number has to be restored.

Now take the same current value and only a SeriesNumber of "abc". Today TryParse fails, ssnAttributeValue is 0, and the result is series number 0. Under the new lines the helper returns null, the current value supplies 2, and the result is series number 2. With "3" the result is 3 both before and after, so well-formed input in that branch behaves as it does today.

Both faults come from the same missing step, so I want to settle the number once, before any branch is chosen. The rule is that a readable incoming number wins, then the current value's number, then 0 through GetValueOrDefault. Every path then uses the same variable. Patching each branch separately would repeat the parse and the fallback in several places, and they could drift apart again.

The parse goes into a small private helper that returns int?. Null is the honest answer for a number that could not be read, and it keeps a real "0" distinct from a failure. An int with a reserved value would bring back the very confusion I am removing. CreateFromColor is already given an int? here, so the nullable fits without any conversion. I name the variable stylesetSeriesNumber, since it no longer always holds the original one.

There is one trap in letting the incoming number into the primary paths. The explicit path already treats NA.Val as meaning that no color is there, and a series number could probably carry the same marker. Without a check, a defaulted primary attribute next to such a number would replace a good current number with the marker. So the helper treats NA.Val as unreadable too. That also alters the case where the number comes alone: today the marker parses and becomes the series number, and afterwards the current number is kept.

I considered letting an incoming series number take over when the primary attribute itself equals NA.Val. The present comment says that case returns the current value unchanged, and I keep it that way. Switching it to styleset mode could throw away an explicit color merely because a number travelled with it, and nothing in these lines suggests that is wanted. I spell this out in the comment, because the number is now read before that check and a reader could reasonably wonder.

The choice of mode does not move either. The primary attribute still decides between an explicit color and the styleset, and a SeriesNumber attribute on its own still selects styleset mode even if its text is unreadable. Only the number inside the result changes. I could have returned the current option whole for unreadable text, but that would also change the mode when the current value is an explicit color, which goes beyond what is needed. With no current value, unreadable text still gives 0.

The change-over-range, optional and required series line option maps all build on this class, so they probably pick up the corrected number as soon as they read through it. The constructor signature and the listed attributes stay out of this, so those callers need no adjustment. What remains to be checked is whether any of them hands over a SeriesNumber meant for a different color, because a number beside a primary attribute now has an effect it did not have before. The header comment, the note on _primaryAttribute and the method summary all describe the reading order, so they need to state the new rule.

Tests should start from a current value with a non-zero number, since 0 would hide the fallback. They should pin a defaulted primary attribute with "5", an explicit color with "5", and each of those without a SeriesNumber, where the current number must survive. For the number alone they should cover "3", "0", "abc" and the NA.Val text, plus "abc" with no current value, which gives 0. One more case should hold a primary attribute equal to NA.Val beside a valid number and confirm that the current value comes back untouched.

@@ -2,9 +2,11 @@
  * Converts a SeriesColorInfo option to the string attributes a chart control reads, and back
  * again. A color is written in one of two ways. It can go under a series-number attribute, which
  * leaves the color to the styleset. Or it can go as an integer color value under one primary
- * attribute name, plus secondary names that always get a concrete color. Reading checks the
- * primary attribute first and falls back to the series-number attribute. The styleset path without
- * series-number handling needs an IChartWrapper from the base class's service provider.
+ * attribute name, plus secondary names that always get a concrete color. When reading, the primary
+ * attribute decides the mode if it is present, and otherwise the series-number attribute does. The
+ * series number itself comes from its attribute whenever that can be read, and from the current
+ * value if not. The styleset path without series-number handling needs an IChartWrapper from the
+ * base class's service provider.
  */
 namespace BelreVo.Platform.Application.ICS.Model.Drawings
 {
@@ -23,8 +25,8 @@
         public const string Label1Color = "SeriesLabel1FontColor";
         public const string Label2Color = "SeriesLabel2FontColor";
         /// <summary>
-        /// Master attribute name from the constructor; reading checks it before the series-number
-        /// attribute, and both modes may write to it.
+        /// Master attribute name from the constructor; when reading, it decides the mode ahead of
+        /// the series-number attribute, and both modes may write to it.
         /// </summary>
         private string _primaryAttribute;
 
@@ -130,19 +132,38 @@
         }
 
         /// <summary>
-        /// The primary attribute takes precedence; the series-number attribute is used only when
-        /// the primary one is absent, and when neither is present the result is null.
+        /// Reads the incoming series number. The result is null when the attribute is absent, is
+        /// not a whole number or equals NA.Val, so a real 0 can be told from an unreadable number.
+        /// </summary>
+        private static int? ReadSeriesNumber(IDictionary<string, string> attributeKeyValues)
+        {
+            string seriesNumberStr;
+            int seriesNumber;
+            if (attributeKeyValues.TryGetValue(FdsChartConstants.SeriesNumber, out seriesNumberStr) &&
+                int.TryParse(seriesNumberStr, out seriesNumber) &&
+                seriesNumber != NA.Val)
+            {
+                return seriesNumber;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The primary attribute takes precedence in choosing the mode; the series-number attribute
+        /// chooses it only when the primary one is absent, and when neither is present the result
+        /// is null. A readable series number is used in either case.
         /// </summary>
         protected override ConfigurationOption<SeriesColorInfo> GetConfigurationOptionCore(IDictionary<string, string> attributeKeyValues, SeriesColorInfo currentOptionValue)
         {
             ConfigurationOption<SeriesColorInfo> retVal = null;
 
-            // Kept so that an explicit color read back still carries the current value's series
-            // number, and so that a defaulted primary attribute restores that number.
-            int? originalStylesetSeriesNumber = null;
-            if (currentOptionValue != null)
-            {
-                originalStylesetSeriesNumber = currentOptionValue.StylesetSeriesNumber;
+            // Settled before the mode is known, because every path needs it: an explicit color
+            // carries the number along, and styleset mode selects the color with it. An incoming
+            // number is newer than the current value's, so the latter is only the fallback.
+            int? stylesetSeriesNumber = ReadSeriesNumber(attributeKeyValues);
+            if (!stylesetSeriesNumber.HasValue && currentOptionValue != null)
+            {
+                stylesetSeriesNumber = currentOptionValue.StylesetSeriesNumber;
             }
             Dictionary<string, string> attributes
                 = attributeKeyValues.ToDictionary(attr => attr.Key, attr => attr.Value);
@@ -164,16 +185,18 @@
                     //color was set to a tangible value
                     int primaryAttributeValue = primaryAttributeStr.Convert<int>();
                     // A value equal to NA.Val leaves seriesColorInfo null, so the current value is
-                    // returned unchanged under this map's descriptor.
+                    // returned unchanged under this map's descriptor, even if a series number came
+                    // with it.
                     if (primaryAttributeValue != NA.Val)
                     {
-                        seriesColorInfo = SeriesColorInfo.CreateFromColor(primaryAttributeValue.FdsChartAttributeValueToColor(), originalStylesetSeriesNumber);
+                        seriesColorInfo = SeriesColorInfo.CreateFromColor(primaryAttributeValue.FdsChartAttributeValueToColor(), stylesetSeriesNumber);
                     }
                 }
                 else
                 {
-                    // With no current value, GetValueOrDefault gives series number 0.
-                    seriesColorInfo = SeriesColorInfo.CreateSeriesNumber(originalStylesetSeriesNumber.GetValueOrDefault());
+                    // With neither a readable incoming number nor a current value,
+                    // GetValueOrDefault gives series number 0.
+                    seriesColorInfo = SeriesColorInfo.CreateSeriesNumber(stylesetSeriesNumber.GetValueOrDefault());
                 }
 
                 if (seriesColorInfo != null)
@@ -188,13 +211,12 @@
             }
             else if (attributes.ContainsKey(FdsChartConstants.SeriesNumber))
             {
-                // int.TryParse leaves 0 on failure, so text such as "abc" gives series number 0,
-                // while "3" gives 3.
-                int ssnAttributeValue = 0;
-                int.TryParse(attributes[FdsChartConstants.SeriesNumber], out ssnAttributeValue);
+                // The attribute being there selects styleset mode, whatever its text. "3" gives
+                // series number 3, while text such as "abc" keeps the current value's number and
+                // gives 0 only when there is no current value.
                 return new ConfigurationOption<SeriesColorInfo>(
                     Descriptor,
-                    SeriesColorInfo.CreateSeriesNumber(ssnAttributeValue));
+                    SeriesColorInfo.CreateSeriesNumber(stylesetSeriesNumber.GetValueOrDefault()));
             }
             return retVal;
         }
